The suite builds three equipment slots, MainHand, Chest and Neck, each with its own "empty …" icon, and says that icon lets an empty slot be found in the draw log. No test ever looks for it. The Neck slot and the unique Amulet are never equipped. No test drops an item on the wrong equipment slot, and none hovers an empty equipment slot. The tests should check that each slot shows its empty icon until something fills it, that a wrong-slot drop equips nothing, and that a bare slot shows no tooltip.

The scene gives the manager three equipment slots through the Slot helper: MainHand at x 10, Chest at 60 and Neck at 110, all at y 180. Each slot's icon is a 1×1 texture named "empty " plus its slot type. The helper's own comment says the name is there so an empty equipment slot can be recognised in the draw log. Nothing reads it, though. The only draw-log check on textures counts "empty slot" icons in the bag test. Equipment is otherwise checked only through the equipped list, the character window's figures and a worn item's tooltip. So the helper promises something that no test uses.

The Neck slot is a second gap. The Amulet is built as a unique Neck item, but it only appears in loot-table tests and as the spilled item in the full-bag test. Nothing equips it, so the third entry of the equipped list is never anything but "-". The EquipmentSlot(i) helper works out centres as 130 + 50i at y 300, so slot 2 is (230, 300). Its comment only names MainHand and Chest, because no test has clicked Neck.

Third, every equip path the tests take is a correct one. The Sword goes to MainHand and the Shirt to Chest by right click, and the Sword goes to MainHand by drag. Nothing checks that the manager refuses an item dropped on a slot of another type. That refusal is what keeps a Sword off the Chest or a Potion out of MainHand.

I want a small way to ask whether the latest repaint drew a texture by name. Host.Drawn already reports textures by name, which is how the bag test finds "empty slot". A static Draws(string) helper that runs Any over Host.Drawn keeps the new checks readable. I could keep writing Host.Drawn.Count or Any inline, but the same check comes up about a dozen times. I leave the bag test's exact count of 8 as it is, because it checks a number and not just presence.

One thing the helper depends on is that Host.Drawn probably holds only the most recent frame's drawing. The bag test expects exactly 8 "empty slot" icons after one click. It could not expect that if the log built up across frames. I keep the checks on frames where the state has settled. Drag ends with Drop, which runs two frames after the release. After the right-click unequip I run one more Host.Frame before looking, so the repaint shows the Amulet gone from Neck.

The first new case opens Inventory and Character with Sword and Amulet in slots 0 and 1. It expects all three empty icons to be drawn. It then drags the Sword to EquipmentSlot(0) and the Amulet to EquipmentSlot(2). The drag onto MainHand with Character open copies what the drag-and-drop test already does. The equipped list should then read "Sword,-,Amulet". In that state "empty MainHand" and "empty Neck" are gone while "empty Chest" is still drawn, and the Sword and Amulet icons appear by name.

The same case then right-clicks the Neck slot. The right-click test shows that unequipping puts the item back in the first free inventory slot. Slot 0 is free once the Sword is worn, so the inventory becomes "Amulet,-,-,-". The equipped list becomes "Sword,-,-", and "empty Neck" is drawn again.

The second new case covers wrong slots. The inventory starts as "Sword,Potion,Amulet,-". Dropping the Sword on Chest, the Potion on MainHand and the Amulet on MainHand should each leave the equipped list at "-,-,-". I don't pin down whether a refused drop puts the item back at once or leaves it held. After each drop I right-click outside. The full-bag test shows that a right click cancels a drag and returns the held item to where it came from. Either way the inventory should read "Sword,Potion,Amulet,-" each time. This asserts only what a player sees, nothing about how the drop is handled. The case ends by checking that the MainHand and Chest slots still draw their empty icons.

The hover test equips the Shirt with a right click, which opens the Character window. It then reads tooltips for an inventory item, a worn item and a bag. I add one check at the end: resting on the bare Neck slot at (230, 300) should give an empty array from Shown. Shown keeps only texts drawn at x 750 or more, where the tooltip window sits. If no tooltip opens, nothing there has text. Under the current tests nothing checks this, so a tooltip left open from the previous hover, or drawn for an empty slot, would pass unnoticed. With the new check it fails.

Two comments need small fixes so they stay true. The Slot helper's comment should point to Draws as the way the empty icons are recognised. The EquipmentSlot helper's comment should also give Neck at (230, 300), since the new cases click there. The constructor's comment about MainHand, Chest, Neck order already matches what the new equipped-list strings expect.

No existing assertion is dropped or loosened. The hover test gains one check after its current ones. The rest is new cases and one read-only helper. The scene, the geometry and the manager's setup stay exactly as they are, so every current test runs against the same layout.

@@ -88,7 +88,7 @@
 
 	/// <summary>
 	/// The icon is named "empty " plus the slot type, so an empty equipment slot can be recognised
-	/// in the draw log.
+	/// in the draw log, as Draws("empty MainHand") does below.
 	/// </summary>
 	static EquipmentSlot Slot(SlotType type, float x)
 	{
@@ -110,7 +110,7 @@
 	static Vector2 BagSlot(int i) { return new Vector2(530 + i * 45, 360); }
 	/// <summary>
 	/// Character window (100, 100) plus slotPosition (10 + 50i, 180) plus half an icon, so MainHand
-	/// is at (130, 300) and Chest at (180, 300).
+	/// is at (130, 300), Chest at (180, 300) and Neck at (230, 300).
 	/// </summary>
 	static Vector2 EquipmentSlot(int i) { return new Vector2(130 + i * 50, 300); }
 	/// <summary>
@@ -165,6 +165,11 @@
 	string Names(string list) { return string.Join(",", Get<List<InventoryItem>>(manager, list).Select(i => i == null ? "-" : i.itemName)); }
 	string Bags() { return string.Join(",", Get<List<BagSlot>>(manager, "bags").Select(b => b == null ? "-" : b.bagName)); }
 	string Message() { return Get<string>(manager, "messageString"); }
+	/// <summary>
+	/// True when the latest repaint drew a texture of that name, such as an item's icon or the
+	/// "empty " icon of an unfilled equipment slot.
+	/// </summary>
+	static bool Draws(string texture) { return Host.Drawn.Any(d => d.text == texture); }
 
 	T Lootable<T>(string name, float distance) where T : LootableBase
 	{
@@ -403,6 +408,30 @@
 		Click(EquipmentSlot(1), 1);
 		Assert.Equal("Axe,-,-", Names("equipped"));
 		Assert.Equal("Shirt,-,Sword,-", Names("inventory"));
+	}
+
+	[Fact]
+	public void EmptyEquipmentSlotsShowTheirOwnIconUntilFilled()
+	{
+		Give("Sword", "Amulet");
+		Tap(KeyCode.I);
+		Tap(KeyCode.C);
+		// With nothing worn, each of the three slots draws its own "empty " icon.
+		Assert.True(Draws("empty MainHand") && Draws("empty Chest") && Draws("empty Neck"));
+		// Dropping the Sword on MainHand and the Amulet on Neck replaces those two icons with the
+		// items' own, while Chest stays empty.
+		Drag(InventorySlot(0), EquipmentSlot(0));
+		Drag(InventorySlot(1), EquipmentSlot(2));
+		Assert.Equal("Sword,-,Amulet", Names("equipped"));
+		Assert.True(Draws("Sword") && Draws("Amulet") && Draws("empty Chest"));
+		Assert.False(Draws("empty MainHand") || Draws("empty Neck"));
+		// Taking the Amulet back with a right click brings back the empty Neck icon, and the
+		// Amulet takes the first free inventory slot.
+		Click(EquipmentSlot(2), 1);
+		Host.Frame();
+		Assert.Equal("Sword,-,-", Names("equipped"));
+		Assert.Equal("Amulet,-,-,-", Names("inventory"));
+		Assert.True(Draws("empty Neck"));
 	}
 
 	[Fact]
@@ -460,6 +489,29 @@
 	}
 
 	[Fact]
+	public void AnItemDroppedOnTheWrongEquipmentSlotIsNotEquipped()
+	{
+		Give("Sword", "Potion", "Amulet");
+		Tap(KeyCode.I);
+		Tap(KeyCode.C);
+		// The Sword belongs in MainHand, so dropping it on Chest equips nothing. The right click
+		// sends it back to slot 0 if it is still held.
+		Drag(InventorySlot(0), EquipmentSlot(1));
+		Click(outside, 1);
+		Assert.Equal("-,-,-", Names("equipped"));
+		Assert.Equal("Sword,Potion,Amulet,-", Names("inventory"));
+		// A consumable fits no equipment slot, and a Neck item does not fit MainHand.
+		Drag(InventorySlot(1), EquipmentSlot(0));
+		Click(outside, 1);
+		Assert.Equal("-,-,-", Names("equipped"));
+		Drag(InventorySlot(2), EquipmentSlot(0));
+		Click(outside, 1);
+		Assert.Equal("-,-,-", Names("equipped"));
+		Assert.Equal("Sword,Potion,Amulet,-", Names("inventory"));
+		Assert.True(Draws("empty MainHand") && Draws("empty Chest"));
+	}
+
+	[Fact]
 	public void BagsAreEquippedSelectedFilledAndUnequipped()
 	{
 		Give("Big Bag");
@@ -578,6 +630,8 @@
 		Assert.Equal("Sword\n4/9/2", Shown(InventorySlot(0))[1]);
 		Assert.Equal("Shirt\n5/1/3", Shown(EquipmentSlot(1))[1]);
 		Assert.Equal("Small Bag\n4 slots", Shown(BagSlot(0))[1]);
+		// A bare slot has nothing to describe, so resting on the empty Neck slot shows no tooltip.
+		Assert.Empty(Shown(EquipmentSlot(2)));
 	}
 
 	// Rests the pointer there and reads the tooltip window's title and text from the repaint.
